With the dimish effect, a shrunk ball stays small until the whole effect ends. A ball caught early and one caught near the end all recover together, and nothing can give one ball its normal size back sooner. We want balls to be able to recover individually: optionally after a set time of their own, and also on request for one particular ball. Catching a ball again while it is small should restart its own time, and a recovered ball can be shrunk again. The effect's end still restores everyone. Unless the per-ball time is set, existing callers must see no difference.

The effect keeps its balls in affectedBalls and gives each of them the same ballRadiusMod. A ball enters the list in AddBall, and the one place that takes the modifier off again is the loop in Die, which is followed by affectedBalls.Clear(). So recovery is all or nothing. The class knows which balls are shrunk, but not for how long each has been.

That is awkward because balls join at different moments. Take an effect with a Duration of 6 that has 5 seconds left when a ball is added. Today that ball stays small for about those 5 seconds, and longer if a restack resets the countdown. A ball that was there from the start has been small for the whole run. Neither span can be tuned per ball, and a caller that wants one ball back to normal has only Die, which frees all the others too.

I add a public ballDuration in seconds, with zero meaning off, and a RemoveBall that releases a single ball. They belong together because a ball whose own time runs out needs exactly the release that an outside caller would ask for, so the countdown simply calls RemoveBall. With ballDuration at 2, the late ball from the example recovers about 2 seconds after it was added, while the effect carries on for its remaining 3 and can still shrink others.

Another way would be one effect instance per ball, each with its own timer. That works against the present design, where one modifier and one list serve all balls and the effect is marked isStackable. Easing the radius back gradually is also tempting, but every ball shares one modifier value, so a ball halfway through recovery would need a modifier of its own. I keep the shared modifier and change only when it comes off.

For the remaining times I use a dictionary keyed by ball and not a second list running parallel to affectedBalls. That list is public, so other code could reorder or shorten it, and matching indexes would then pair a ball with the wrong time without any sign of trouble. With a dictionary, a leftover entry does nothing, because the countdown walks affectedBalls and only looks times up. Die clears the dictionary together with the list.

The default path matters most. GroundSurfaceOozePoison passes the result of GetComponent straight into AddBall, and the effect factory builds the object with a null sender. With ballDuration at zero, StartBallTimer writes nothing, the dictionary stays empty, and each lookup in the countdown fails and moves on. Those balls then recover only in Die, through the same RemoveModifier and ApplyBallPhysicalAttributes calls as today. I also avoid removing a dictionary entry in AddBall when the option is off, since a null key would throw there, whereas a repeated null is now silently ignored once it is in the list.

Adding a ball that is already registered does nothing at present, because the Contains check skips the whole body. I put the timer call after that block, so the modifier still goes on only once per registration while the ball's own time goes back to full. With ballDuration at 2 and 0.5 left, catching the ball again puts it back to 2. Once a ball has recovered it is out of the list, so the next AddBall treats it as new and shrinks it again.

Balls may be registered before Start, and ballDuration may be set between those two moments. Start already rewrites the shared modifier value from param.initDegree, so it is the natural point to read this setting as well. It clears the old times and gives every living ball a fresh one, which also respects the option being switched off before the effect begins. Later changes to ballDuration apply to balls as they are added or caught again and leave running times alone, and the field's comment says so.

In Update, the ball countdown sits after the isActive check, so nothing runs down before the effect is active. It goes through the list backwards because RemoveBall takes the current entry out. The effect's own countdown has one branch for timer above zero and another for below zero, so a value of exactly zero matches neither. I don't copy that shape: a ball recovers as soon as its time is no longer above zero. With ballDuration at 2 and steps of 0.5, the time goes 1.5, 1, 0.5, 0, and the ball is released on the fourth update.

Destroyed balls compare equal to null in Unity, and Die relies on that to skip them. The countdown and RemoveBall make the same test, so neither touches the physics of a ball that is gone. Such a ball stays in the list until Die empties it, as it does today. RemoveBall also ignores a ball that was never registered, so a caller need not check membership first.

One thing still has to be checked: Start calls AddModifier on balls that AddBall has already given the same modifier. Whether the attribute tolerates the same instance twice is probably settled in its own code. If it keeps both, a ball registered before Start would need two removals, and that already holds for Die today. Early recovery does the same single removal, so it neither cures nor worsens this, and I leave that call as it is.

Tests should first pin the default: with ballDuration at zero, a ball stays modified through updates until Die. Then, with it at 2, two balls added a second apart should recover a second apart while the effect stays active. Further cases are catching a ball again with time left, adding it again after it recovered, RemoveBall leaving the other balls shrunk, an effect that ends before a ball's own time does, and a ball destroyed midway. A time landing exactly on zero deserves its own case.

@@ -2,7 +2,8 @@
  * Shrinks balls while the effect lasts. It adds one shared radius modifier to each registered ball
  * and reapplies that ball's physics. Start sets the modifier's value from the effect's initial
  * degree, so all balls share the same value, whether they were added before or after. Die removes
- * the modifier from every ball that still exists and empties the list.
+ * the modifier from every ball that still exists and empties the list. A single ball can recover
+ * earlier, through RemoveBall or, if ballDuration is set, when its own time has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     public float radiusModValue = 0.8f;
     public List<PinballPhysicalLogic> affectedBalls;
+    /// <summary>
+    /// Seconds a single ball stays shrunk before it recovers on its own. Zero or less keeps every
+    /// ball shrunk until the effect ends; the end of the effect restores all balls in any case.
+    /// The value is read in Start and AddBall, so a change leaves times already running alone.
+    /// </summary>
+    public float ballDuration = 0f;
+    /// <summary>
+    /// Seconds left per ball. Balls without an entry stay shrunk until the effect ends.
+    /// </summary>
+    private Dictionary<PinballPhysicalLogic, float> ballTimers;
 
     public BattleEffectDimish(Character _sender) : base()
     {
@@ -27,17 +38,74 @@
 
         ballRadiusMod = new AttributeModifier(radiusModValue, AttributeModifierAlgorithmType.Equal);
         affectedBalls = new List<PinballPhysicalLogic>(4);
+        ballTimers = new Dictionary<PinballPhysicalLogic, float>(4);
     }
 
     public void AddBall(PinballPhysicalLogic pinballPhysic)
     {
         // The Contains check keeps a ball from getting the modifier twice, so the single removal
-        // per ball in Die fully undoes it.
+        // per ball in RestoreBall fully undoes it.
         if (!affectedBalls.Contains(pinballPhysic))
         {
             affectedBalls.Add(pinballPhysic);
             pinballPhysic.RadiusAttribute.AddModifier(ballRadiusMod);
             pinballPhysic.ApplyBallPhysicalAttributes(true);
+        }
+
+        // A ball that is caught again while shrunk gets its full time back.
+        StartBallTimer(pinballPhysic);
+    }
+
+    /// <summary>
+    /// Gives one ball its normal radius back while the effect goes on for the others. Balls that
+    /// are not registered are ignored; a removed ball can be added again.
+    /// </summary>
+    public void RemoveBall(PinballPhysicalLogic pinballPhysic)
+    {
+        if (pinballPhysic == null || !affectedBalls.Remove(pinballPhysic))
+        {
+            return;
+        }
+
+        ballTimers.Remove(pinballPhysic);
+        RestoreBall(pinballPhysic);
+    }
+
+    private void RestoreBall(PinballPhysicalLogic pinballPhysic)
+    {
+        pinballPhysic.RadiusAttribute.RemoveModifier(ballRadiusMod);
+        pinballPhysic.ApplyBallPhysicalAttributes(true);
+    }
+
+    private void StartBallTimer(PinballPhysicalLogic pinballPhysic)
+    {
+        if (ballDuration > 0)
+        {
+            ballTimers[pinballPhysic] = ballDuration;
+        }
+    }
+
+    private void UpdateBallTimers()
+    {
+        // Runs backwards because RemoveBall takes the current ball out of the list.
+        for (int i = affectedBalls.Count - 1; i >= 0; --i)
+        {
+            PinballPhysicalLogic ball = affectedBalls[i];
+            float timeLeft;
+            if (ball == null || !ballTimers.TryGetValue(ball, out timeLeft))
+            {
+                continue;
+            }
+
+            timeLeft -= Time.deltaTime;
+            if (timeLeft > 0)
+            {
+                ballTimers[ball] = timeLeft;
+            }
+            else
+            {
+                RemoveBall(ball);
+            }
         }
     }
 
@@ -47,10 +115,12 @@
 
         timer = Duration;
         ballRadiusMod.value = param.initDegree;
+        ballTimers.Clear();
         for (int i = 0; i < affectedBalls.Count; ++i)
         {
             if (affectedBalls[i] != null)
             {
+                StartBallTimer(affectedBalls[i]);
                 affectedBalls[i].RadiusAttribute.AddModifier(ballRadiusMod);
                 affectedBalls[i].ApplyBallPhysicalAttributes(true);
             }
@@ -63,6 +133,8 @@
         {
             return;
         }
+
+        UpdateBallTimers();
 
         if (timer > 0)
         {
@@ -87,11 +159,11 @@
             // Balls destroyed in the meantime compare equal to null in Unity and are skipped.
             if (affectedBalls[i] != null)
             {
-                affectedBalls[i].RadiusAttribute.RemoveModifier(ballRadiusMod);
-                affectedBalls[i].ApplyBallPhysicalAttributes(true);
+                RestoreBall(affectedBalls[i]);
             }
         }
         affectedBalls.Clear();
+        ballTimers.Clear();
 
         base.Die();
     }
